The phonebook window has only one set of sort glyphs, shared by the SIM and the saved book. After sorting one book by name and switching to the other, the header still shows a name arrow for a book that was never sorted. The next click on that header sorts the wrong way. Entries that arrive later through add, import, copy or a SIM update also stay wherever the book puts them, while the arrow still claims a sorted list. Each book should remember its own sort, show its own glyphs, and keep its rows sorted after every refresh.

Today the presenter keeps a single `mySortGlyphs` array with one slot per column: Name, Type, Number. `ClickDataGridColHeader` reads the glyph of the clicked column to choose the next direction. It calls `Center.SortActiveBook`, replaces the array with a fresh one holding only that column's glyph, and copies the book into the grid. Nothing else touches the array. `ClickSimPhonebookIcon` and `ClickSavedPhonebookIcon` only flip `IsSimPhonebookActive` and call `ShowActiveBook`. `ShowActiveBook` updates the selector and status and copies the book. It never looks at the sort state.

This causes two visible faults. The first shows up when the user switches books. Say the SIM book was sorted by Name: the first click on Name finds `None`, so it turns into `Ascending` and `SortActiveBook(0, false)` runs. After the switch to the saved book, the view (which probably reads the array through `ReturnCurrentSortOrderGlyphs` when it synchronizes) still shows Name Ascending, although the saved book was never sorted. A click on Name then computes `Descending` and calls `SortActiveBook(0, true)`. The user sees a descending list on the first click and an arrow that never described the book. The second fault is that sorting is a one-time action. When `OnBookChanged` runs after an import, an add, a copy, a move or a SIM update, `ShowActiveBook` copies the book in whatever order the center holds. The header keeps claiming a sorted list the rows no longer follow.

What I want is per-book memory of the sort column and direction, re-applied on every refresh. The state is small: a column index, or -1 for "never sorted", and a descending flag, each held in a two-slot array. Slot 0 is the SIM book and slot 1 the saved book. I name the slots with two constants and use a small `ActiveBookSlot` property that picks the slot from `IsSimPhonebookActive`. The glyph array stays, but it becomes derived data: it is rebuilt from the active book's remembered state. That keeps `ReturnCurrentSortOrderGlyphs` and the existing direction logic in `ClickDataGridColHeader` unchanged. The glyph of the clicked column now always describes the book on screen, so "Ascending becomes Descending, anything else becomes Ascending" is correct again.

The core of the change is one helper, `ApplyRememberedSort`. If the active book has a remembered column, it calls `Center.SortActiveBook` with that column and direction. It then builds a fresh glyph array, with a glyph only on that column, or all `None` for a book never sorted. `ShowActiveBook` calls it just before `ReplicateActiveBook`. Keeping the sort ahead of the copy matters. The file's own contract is that grid row i is position i of the active book, because Delete, Copy and Move pass grid indexes straight to the center. Sorting the center's book and then copying it keeps that true. Sorting only the `myGridData` copy would break it at once.

`ClickDataGridColHeader` then stores the new choice in the active slot and calls the same helper instead of sorting and setting glyphs itself. After that it replicates, synchronizes and disables the item buttons as before. The header click and the refresh now go through one code path. I do not route the header click through `ShowActiveBook`. That would also redraw the selector and the status for no reason, which the click does not do today.

One alternative is to keep two full glyph arrays, one per book, and swap them on book change. That stores the same facts less directly: the re-sort needs a column and a direction, and pulling them back out of a glyph array is roundabout. Another alternative is to re-sort only in `OnBookChanged`. That misses the book switch and `Start`, and both go through `ShowActiveBook`, so that is the right place for the call.

Re-sorting inside a refresh creates a re-entry risk. If `SortActiveBook` raised one of the notifications this presenter subscribes to, `OnBookChanged` would call `ShowActiveBook`, which would sort again and notify again. The fact that `ClickDataGridColHeader` refreshes by hand right after `SortActiveBook` suggests the sort probably raises nothing. I still guard it. A `myIsApplyingSort` flag is set around the call and cleared in a `finally`, and `OnBookChanged` ignores notifications while the flag is set. The refresh already under way copies the sorted book anyway, so nothing is lost. The guard only helps if such a notification arrives synchronously. Whether the center ever raises one from the sort still has to be checked.

Here is a concrete run under the new lines. The SIM book is sorted by Name: slot 0 becomes column 0 with descending false, and the glyphs are Ascending, None, None. The user switches to the saved book. `ShowActiveBook` finds slot 1 at -1, skips the sort, and builds None, None, None. A click on Name finds `None`, picks `Ascending`, stores column 0 with false in slot 1, and sorts saved ascending. Switching back to SIM re-applies `SortActiveBook(0, false)` and restores the Name Ascending glyph. A second example: with SIM sorted by Number descending (slot 0 holds column 2 and true), an import that appends entries triggers `OnBookChanged`. The refresh now runs `SortActiveBook(2, true)` before copying, so the new entries appear in order under the Descending arrow. Before this change they would have stayed wherever the import placed them.

For a book that has never been sorted, behaviour is the same as today: no call to `SortActiveBook` and three `None` glyphs. When the user has never clicked a header, every refresh does exactly what it does now. Re-sorting a book that is already sorted should leave it unchanged. If the center's sort is not stable, equal keys might swap places between refreshes. That is cosmetic and the same thing a repeated header click can do now.

`myEditingIndex` holds a row from the moment Modify is chosen. If a change notification arrived while the edit dialog was open, a re-sort could move that entry. Any refresh could already do that today, because the index is never revalidated. The more common path, where the edit itself changes the book, re-sorts only after the entry has been written back. `myFindIndex` is in the same position it is in today after any change of row order: the next Find just continues from that row number.

Reopening the window is a behaviour change a user will notice. `ClickClose` drops the subscriptions and the view but not the sort memory. `Start` calls `ShowActiveBook`, so a reopened window shows both books sorted as they were left. I think that is the right default. I note it in the `ClickClose` comment so nobody clears it by accident. The memory lives as long as the presenter, which `SMSCore` creates once with `new PhonebookPresenter(this)`.

Several comments become false and need updating. The file header says each refresh copies the active book and resynchronizes, and now it also re-sorts first. The field comment on `mySortGlyphs` says the array changes after a header click, and now it is rebuilt on every refresh for the active book. The `OnBookChanged` comment needs to mention the guard. The header-click comments need to say the choice is remembered per book. The remark that a fresh array clears the other glyphs moves into the helper, where that now happens.

A test should pin down several things. Switching books after sorting one shows `None` glyphs for the other. The first header click on the unsorted book sorts ascending. Switching back re-applies the first book's sort and its glyph. After a simulated change notification, the grid order matches a fresh sort with the remembered column and direction, and grid index i is still active-book position i. A fake center whose `SortActiveBook` raises `SavedDataChange` must not cause recursion. Finally, a close followed by `Start` should still show the remembered glyphs.

@@ -1,8 +1,11 @@
 /*
  * Drives the phonebook window from the PhonebookCenter held by SMSCore. Start creates the view
  * once, subscribes to the center's change and progress notifications, and shows the active book.
- * Each refresh goes through ShowActiveBook, which updates the book selector and status, copies the
- * active book into myGridData and resynchronizes the grid. Menu and toolbar handlers read the
+ * Each refresh goes through ShowActiveBook, which updates the book selector and status, sorts the
+ * active book again by the column and direction last chosen for that book, copies it into
+ * myGridData and resynchronizes the grid. The SIM and saved books each remember their own sort,
+ * so the header glyphs always describe the book on show and entries that reach a sorted book
+ * later still land in sorted position. Menu and toolbar handlers read the
  * selected rows as indexes into myGridData and pass them to the center as positions in the active
  * book, which holds because each refresh copies that book in order. ClickClose drops the
  * subscriptions and the view, so a later Start builds a fresh view.
@@ -34,10 +37,27 @@
         private List<PhonebookEntry> myGridData = new List<PhonebookEntry>();
         /// <summary>
         /// One sort glyph per column, in the order Name, Type, Number as mapped in
-        /// ClickDataGridColHeader; after a header click at most one entry is not None. The array
-        /// itself is handed to the view, not a copy.
+        /// ClickDataGridColHeader, for the active book only. ApplyRememberedSort rebuilds it from
+        /// that book's remembered sort on every refresh, so at most one entry is not None. The
+        /// array itself is handed to the view, not a copy.
         /// </summary>
         private SortOrder[] mySortGlyphs = new SortOrder[] { SortOrder.None, SortOrder.None, SortOrder.None };
+        /// <summary>Slot of the SIM book in mySortColumns and mySortDescending.</summary>
+        private const int SimSortSlot = 0;
+        /// <summary>Slot of the saved book in mySortColumns and mySortDescending.</summary>
+        private const int SavedSortSlot = 1;
+        /// <summary>
+        /// Column last chosen in ClickDataGridColHeader for each book, or -1 while that book has
+        /// not been sorted since this presenter was created. ClickClose keeps it.
+        /// </summary>
+        private int[] mySortColumns = new int[] { -1, -1 };
+        /// <summary>Direction of each book's remembered sort, indexed like mySortColumns.</summary>
+        private bool[] mySortDescending = new bool[] { false, false };
+        /// <summary>
+        /// True only while ApplyRememberedSort is inside Center.SortActiveBook, so OnBookChanged
+        /// can ignore a notification raised by that sort.
+        /// </summary>
+        private bool myIsApplyingSort = false;
         /// <summary>
         /// Stays -1 until ClickMenuEditModify stores the first selected row; no other method here
         /// changes it.
@@ -112,6 +132,41 @@
             // A new list rather than the center's own, so later changes to the active book reach
             // the grid only at the next copy.
             myGridData = new List<PhonebookEntry>(Center.TheActiveBook);
+        }
+
+        /// <summary>Slot of the active book in mySortColumns and mySortDescending.</summary>
+        private int ActiveBookSlot
+        {
+            get { return Center.IsSimPhonebookActive ? SimSortSlot : SavedSortSlot; }
+        }
+
+        /// <summary>
+        /// Sorts the active book again by its remembered column and direction, if it has one, and
+        /// rebuilds mySortGlyphs to match; a book never sorted gets three None glyphs.
+        /// </summary>
+        private void ApplyRememberedSort()
+        {
+            int slot = ActiveBookSlot;
+            int column = mySortColumns[slot];
+            bool descending = mySortDescending[slot];
+            if (column >= 0)
+            {
+                // A change notification raised by the sort is ignored by OnBookChanged while the
+                // flag is set; the flag is cleared even if the sort throws.
+                myIsApplyingSort = true;
+                try
+                {
+                    Center.SortActiveBook(column, descending);
+                }
+                finally
+                {
+                    myIsApplyingSort = false;
+                }
+            }
+            // A fresh array clears the other columns' glyphs, so only the sorted column keeps one.
+            mySortGlyphs = new SortOrder[] { SortOrder.None, SortOrder.None, SortOrder.None };
+            if (column >= 0)
+                mySortGlyphs[column] = descending ? SortOrder.Descending : SortOrder.Ascending;
         }
 
         private void ShowActiveBook()
@@ -127,6 +182,9 @@
                 myView.ShowSavedPhonebookSelected(simCount, simSize, savedCount);
             myView.ShowPhonebookStatus(Center.IsSimPhonebookActive ? PhonebookType.SIM : PhonebookType.Saved,
                 Center.ActiveBookState);
+            // The remembered sort is applied to the center's book before the copy, so grid rows
+            // and active-book positions keep one order and row indexes stay valid.
+            ApplyRememberedSort();
             ReplicateActiveBook();
             myView.Synchronize();
             // Toolbar item buttons start disabled after every refresh; SelectionChanged enables
@@ -136,8 +194,10 @@
 
         private void OnBookChanged(object sender, EventArgs e)
         {
-            // Does nothing while no view exists.
-            if (myView != null)
+            // Does nothing while no view exists, nor while ApplyRememberedSort is sorting the book:
+            // a notification raised by that sort would otherwise start a refresh inside the one
+            // already running, which copies the sorted book anyway.
+            if (myView != null && !myIsApplyingSort)
                 ShowActiveBook();
         }
 
@@ -214,14 +274,16 @@
             else
                 return;
             // The header grid sorts its own (empty) rows on a click and so turns the glyph it
-            // passes; the order shown last is taken from this presenter instead.
+            // passes; the order shown last for the active book is taken from this presenter
+            // instead.
             SortOrder order = (mySortGlyphs[column] == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
             // Example: Name last shown Ascending becomes Descending, so SortActiveBook gets (0,
-            // true); any other state, None included, gives Ascending and false.
-            Center.SortActiveBook(column, order == SortOrder.Descending);
-            // A fresh array clears the other columns' glyphs, so only the sorted column keeps one.
-            mySortGlyphs = new SortOrder[] { SortOrder.None, SortOrder.None, SortOrder.None };
-            mySortGlyphs[column] = order;
+            // true); any other state, None included, gives Ascending and false. The choice is
+            // remembered for the active book only and applied again on every later refresh.
+            int slot = ActiveBookSlot;
+            mySortColumns[slot] = column;
+            mySortDescending[slot] = order == SortOrder.Descending;
+            ApplyRememberedSort();
             ReplicateActiveBook();
             myView.Synchronize();
             myView.EnableToolbarItemButtons(false);
@@ -418,7 +480,8 @@
         {
             Log.Presenter("Phonebook ClickClose");
             // Removes the same four handlers Start added; clearing myView turns late notifications
-            // into no-ops and lets the next Start create a new view.
+            // into no-ops and lets the next Start create a new view. The remembered sort of each
+            // book is kept, so a reopened window shows both books sorted as they were left.
             Center.SimDataChangePropagate.UnsubscribeInternal(OnBookChanged);
             Center.SavedDataChange.UnsubscribeInternal(OnBookChanged);
             Center.CardChangedPropagate.UnsubscribeInternal(OnBookChanged);
